In the proxy access message, four element types (failed proxies, proxies, emergency proxies and address retriever statistics) each spell out the same address and service name pair. Only a comment says that the three proxy lists are meant to match, so a later change to one can quietly miss the others. Have that shared layout stated once. Each array must keep its own element class name, because the wire format identifies arrays by it, and the fields and their order must stay as they are. Existing code that reads or fills these elements must compile and behave unchanged.

FailedProxy, Proxy, EmergencyProxy and AddressRetrieverStatistic each derive directly from CIE and each declare two string fields, Address and ServiceName, in that order and with the same initialisers. Nothing else is in any of them. The comment above FailedProxy explains why there are several classes for one layout: an array is identified on the wire by its element's class name. So the class names are needed, but the repeated bodies are not.

The weakness is that the agreement between them lives only in that comment, and the comment speaks of three classes when the address retriever statistic has the same two fields as well. If someone renames a field or adds one to Proxy, the compiler has no opinion about the other three. For a message description that both ends have to agree on, I want the shared part to be a declaration rather than a promise in prose.

The obvious shortcut is to use one element class for all the arrays. I rule that out, because the class name is the array's identity, and two arrays of the same element type would become indistinguishable. What I can share is the body, through a common base class, with an empty subclass per array. I call the base ProxyEntry and make it abstract, so that nobody can put it into an array directly and send a name the server does not know. It has to be public, since public classes derive from it.

The real risk is how CIE finds its fields. It probably enumerates the public instance fields by reflection, which would fit with class names having a meaning on the wire. The ordinary GetFields call does return inherited public fields, so the pair is still found. If the lookup were restricted to fields declared on the concrete type, the four elements would come out empty. That still has to be checked in CIE before this goes in, because it is the one assumption the approach rests on.

Order matters too. In practice reflection lists a class's own fields first and the inherited ones afterwards. For the four classes in question this changes nothing, because the subclasses have no fields of their own. Take a FailedProxy with Address "10.0.0.5" and ServiceName "443". Today the enumeration gives Address, then ServiceName, both declared on FailedProxy. With the base class it gives Address, then ServiceName, both declared on ProxyEntry. The type's name is FailedProxy in either case.

ProxyStatistic is the tempting fifth candidate, since it starts with the same two fields, but it goes on with InUse and a run of others. Today its enumeration starts with Address, ServiceName, InUse. If it inherited the pair, the enumeration would start with InUse, and Address and ServiceName would move to the very end. If the encoding depends on position, that breaks the exchange with the server, and even if it does not, the traced text might be reordered. I leave its fields where they are and put a short comment there, because the next reader will otherwise see an oversight and fix it.

The same reasoning gives a rule for the base class: subclasses must not add fields. I state that in its summary together with the reason the subclasses exist at all, which replaces the old comment about the three lists. An element that needs more than the pair should declare all of its fields itself, as ProxyStatistic does.

For callers, the members have to remain plain, assignable public fields. The session code assigns to the Address and ServiceName of a failed list element, and the proxy selection reads .Value from the same names on the proxy and emergency lists. Turning them into properties or marking them readonly would break the assignments or hide them from a field lookup. Moving the fields up a level keeps all of those expressions valid, and the class names used to declare variables, such as PasClientMessage.AddressRetrieverStatistic, do not change.

Proxy and EmergencyProxy have no summary of their own, which mattered less while their bodies were there to read. As empty classes they would look pointless, so each gets a line saying which list it is the element of. FailedProxy and AddressRetrieverStatistic already have a description and keep it.

A test should pin the encoding rather than the class structure. I would fill one element in each of the four arrays with distinct values, encode the message, and compare the result with what the present classes produce, then decode it and check that every value lands in the right array. A ProxyStatistic element belongs in the same test, with its field order fixed, so that a later attempt to fold it into the shared base fails visibly. An element with both fields left unset is worth including as well, since empty subclasses are where a missed field lookup would be easiest to overlook.

@@ -50,32 +50,45 @@
 
         public ClientIdentification ieClientIdentification = new ClientIdentification();
 
-        // The three proxy lists have elements of the same layout under three class names: an
-        // array is identified on the wire by its element's class name.
-
         /// <summary>
-        /// A proxy the client could not use.
+        /// The layout shared by the elements that only name a proxy: those of the three proxy lists
+        /// and of the address retriever statistics. An array is identified on the wire by its
+        /// element's class name, so each array has an element class of its own, derived from this one.
         /// </summary>
-        public class FailedProxy : CIE
+        /// <remarks>
+        /// Derived classes add no fields: inherited fields are enumerated after a class's own, so
+        /// an added field would come before the two below. An element with more fields declares all
+        /// of them itself.
+        /// </remarks>
+        public abstract class ProxyEntry : CIE
         {
             public CStringField Address = new CStringField();
             public CStringField ServiceName = new CStringField();
         }
 
+        /// <summary>
+        /// A proxy the client could not use.
+        /// </summary>
+        public class FailedProxy : ProxyEntry
+        {
+        }
+
         public CIEArray<FailedProxy> ieFailedList = new CIEArray<FailedProxy>();
 
-        public class Proxy : CIE
+        /// <summary>
+        /// An element of the proxy list.
+        /// </summary>
+        public class Proxy : ProxyEntry
         {
-            public CStringField Address = new CStringField();
-            public CStringField ServiceName = new CStringField();
         }
 
         public CIEArray<Proxy> ieProxyList = new CIEArray<Proxy>();
 
-        public class EmergencyProxy : CIE
+        /// <summary>
+        /// An element of the emergency proxy list.
+        /// </summary>
+        public class EmergencyProxy : ProxyEntry
         {
-            public CStringField Address = new CStringField();
-            public CStringField ServiceName = new CStringField();
         }
 
         public CIEArray<EmergencyProxy> ieEmergencyList = new CIEArray<EmergencyProxy>();
@@ -114,6 +127,8 @@
         /// </summary>
         public class ProxyStatistic : CIE
         {
+            // Not a ProxyEntry on purpose: inherited, the first two fields would be enumerated
+            // after all the others.
             public CStringField Address = new CStringField();
             public CStringField ServiceName = new CStringField();
             public CBoolField InUse = new CBoolField();
@@ -134,10 +149,8 @@
         /// An emergency proxy handed out since the previous request
         /// (Private.Statistics.AddressRetrieverStatistics).
         /// </summary>
-        public class AddressRetrieverStatistic : CIE
+        public class AddressRetrieverStatistic : ProxyEntry
         {
-            public CStringField Address = new CStringField();
-            public CStringField ServiceName = new CStringField();
         }
 
         public CIEArray<AddressRetrieverStatistic> ieAddressRetrieverStatistics = new CIEArray<AddressRetrieverStatistic>();
